CanContain knows the inner structure of lists and tables, but not of a TOC, a Ruby or a Warichu: a P directly in a TOC, or a Span directly in a Ruby, passes. It also accepts stray pieces, such as a TR in a Document or an LI in an LBody. Such tagging is meaningless to assistive technology.

A TOC should hold only TOCI, TOC and Caption, a Ruby only RB, RT and RP, and a Warichu only WT and WP. Pieces of these structures, lists and tables should be refused outside them. Lbl stays usable elsewhere, and all other pairs keep their answers.

CanContain works in three stages today. The first sets a result from the categories of parent and child, the second overwrites that result for a few parents, and the third can turn it back to true for Caption. The second stage has branches for L, LI, Table, the three row groups and TR, and for nothing else. Every other parent, including TOC, Ruby and Warichu, ends up with whatever the category rule says, except for Caption under an illustration type.

The category rule is too coarse for those three types. According to its comment, each parent category accepts children of the same level or lower. TOC is a grouping type, so it accepts a child of any category, and a bare P passes. Ruby and Span are both inline types, so Ruby accepts Span as a child of the same level. Yet a Ruby only makes sense as base text, annotation text and punctuation, which is just as fixed a structure as a table made of rows.

The second gap lies on the child's side. The overrides in stage two only ask what the parent is, never whether the child makes sense outside its own structure. A TR under Document therefore meets no branch at all, and the grouping rule leaves it at true. The same happens to an LI placed in an LBody, because LBody has no branch and both are block types. A table row without a table, or a list item without a list, gives a reader of the tagged document nothing to work with.

The smallest fix would be three more else-if branches for TOC, Ruby and Warichu. That would settle the parent's side but not the child's, which would then need a chain of its own with the same type names in it. The chain is also awkward already: the branch for Table says Caption is false at that point and depends on the final stage. To learn what a Table may hold, one has to read two stages and combine them in one's head.

I prefer to state these structures as data. A dictionary called allowedChildren maps each structured parent to the full array of children it may hold, with Caption written into the entries for L, Table and TOC. A set called partTypes names the types that exist only as pieces of such a parent. CanContain first looks up the parent and, if there is an entry, returns whether the child is in the array. Otherwise it refuses any child in partTypes, and only then does it turn to the categories.

I considered deriving the set of pieces from the dictionary by collecting every child that appears in it. That goes wrong for three types. Caption belongs under Figure as well, a nested TOC also starts somewhere outside another TOC, and Lbl is useful as the label of a TOCI. With a derived set, Document containing Caption would become false, although the comment near the end of the method names that pair as one that stays true. An explicit set is a few lines longer, but it shows which types are bound to a parent.

The order of initialization needs care. Static initializers run in textual order, and both new collections read the instance fields. They therefore have to stand below Form, the last of the instances. If they stood higher up, a null key would make the dictionary throw during type initialization, while a null inside one of the arrays would silently refuse a valid child. I put that constraint into the comment on allowedChildren, so that anyone who adds a type later sees it.

Table containing Caption is the pair most likely to break in such a rewrite. Under the present lines the category rule gives false, the Table branch keeps it false, and the Caption check sets it to true. Under the new lines the entry for Table contains Caption, so the first check returns true straight away. LI containing Caption is false today, because the LI branch excludes it and the last check does not mention LI. It stays false, because the entry for LI lists only Lbl and LBody.

TR under Document shows the intended change. Today the grouping branch applies, no override matches Document, the child is not Caption, and the answer is true. Under the new lines Document has no entry in allowedChildren, TR is found in partTypes, and the answer is false. Ruby containing Span goes from true to false as well, but through the first check, since Span is missing from the array for Ruby. Ruby containing RB is true both before and after.

For the lists and tables themselves, the entries repeat the present branches exactly. L takes LI, LI takes Lbl and LBody, Table takes the three row groups and TR, each row group takes TR, and TR takes TH and TD. Caption is added for L and Table only, just as the last stage does now. No parent that has a branch today gains or loses a child, and that makes the replacement easy to check by comparing the two forms.

With L and Table handled up front, the Caption check at the end only has to serve the illustration types, so its condition shrinks to that category. It still runs after the category rule, because that rule refuses a grouping child under an illustration and the check has to reverse it. Caption under P remains false, as the present comment says. The default of true for an unmatched category also stays, together with its comment, although the two new checks now run before it.

Both lookups compare by reference. The comments already rely on instances being unique and on the class having no equality operator, and it overrides neither Equals nor GetHashCode, so the default comparers of Dictionary, HashSet and Array.IndexOf agree with the == used until now. Several comments need rewording. The file header and the summary of CanContain describe the old order of stages, and the note on category calls it the baseline rule, while it now covers only the pairs that the two collections leave open.

The stricter answers will be noticed outside this class. StructureElement returns the result of CanContain for the types of two elements, so code that puts an LI directly into a Div, or a P directly into a TOC, will now get false from there. What happens next is probably a refusal to append the child, but that still has to be checked, along with any place in the library that builds such pairs itself. That effect is what the task asks for, and the signature of CanContain stays the same.

A test should go over the pairs rather than over the collections. For every parent that has an entry, it should pin the accepted children and a few refused ones, such as P in TOC and Span in Warichu. For the pieces, it should check that each is refused under Document and accepted under its proper parent. It should also hold on to the pairs that must not move: Caption in Figure, Table and L, Lbl in TOCI, a nested TOC in TOCI, and L in LBody, all of which are true before and after.

@@ -3,8 +3,10 @@
  * a factory for building elements of that type. Each static instance adds itself to a shared
  * tag-to-instance dictionary as it is constructed, so the explicit string conversion can later
  * look up any of them by tag. CreateElement passes its arguments straight to the stored factory.
- * CanContain decides whether one type may be nested inside another: it applies a category rule
- * first, then tag-specific overrides, then a special rule for Caption children.
+ * CanContain decides whether one type may be nested inside another: types with a fixed inner
+ * structure are answered by their own list of children, pieces of such structures are refused
+ * under any other parent, and the remaining pairs follow a category rule with a special case for
+ * Caption children.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +320,39 @@
             Form = new StructureTypeStandard(StructureTypeCategory.IllustrationElements, "Form", ElementBuilders.esaz);
 
         /// <summary>
-        /// Decides the baseline nesting rule in CanContain, for this type as a parent and also as a
-        /// child.
+        /// The complete list of children for each type with a fixed inner structure. It reads the
+        /// instance fields, so it must be declared after all of them; an instance declared below
+        /// it would still be null here.
+        /// </summary>
+        private static readonly Dictionary<StructureTypeStandard, StructureTypeStandard[]> allowedChildren =
+            new Dictionary<StructureTypeStandard, StructureTypeStandard[]>
+            {
+                { TOC, new[] { TOCI, TOC, Caption } },
+                { L, new[] { LI, Caption } },
+                { LI, new[] { Lbl, LBody } },
+                { Table, new[] { THead, TBody, TFoot, TR, Caption } },
+                { THead, new[] { TR } },
+                { TBody, new[] { TR } },
+                { TFoot, new[] { TR } },
+                { TR, new[] { TH, TD } },
+                { Ruby, new[] { RB, RT, RP } },
+                { Warichu, new[] { WT, WP } }
+            };
+
+        /// <summary>
+        /// Types that are only a piece of a structure in allowedChildren and are refused under any
+        /// other parent. Lbl is left out on purpose, because a label may also stand in a TOCI.
+        /// </summary>
+        private static readonly HashSet<StructureTypeStandard> partTypes = new HashSet<StructureTypeStandard>
+        {
+            TOCI, LI, LBody,
+            THead, TBody, TFoot, TR, TH, TD,
+            RB, RT, RP, WT, WP
+        };
+
+        /// <summary>
+        /// Decides the nesting rule in CanContain, for this type as a parent and also as a child,
+        /// in the pairs that allowedChildren and partTypes leave open.
         /// </summary>
         private readonly StructureTypeCategory category;
         /// <summary>
@@ -398,16 +431,26 @@
         }
 
         /// <summary>
-        /// Instances are unique and the class defines no equality operator, so every == below
-        /// compares references. Each later step either overwrites result outright or sets it only
-        /// in one direction, so the order of the three stages matters.
+        /// Instances are unique and the class defines no equality of its own, so every comparison
+        /// and lookup below goes by reference. The first two stages return at once; the last two
+        /// run only for the pairs left open, and their order matters.
         /// </summary>
         internal bool CanContain(StructureTypeStandard child)
         {
+            // Stage one: a type with a fixed inner structure is answered by its own list alone.
+            // Table holds TR and Caption but not P, and Ruby holds RB but not Span.
+            if (allowedChildren.TryGetValue(this, out var allowed))
+                return Array.IndexOf(allowed, child) >= 0;
+
+            // Stage two: every other parent refuses the pieces of those structures, so a TR
+            // directly under Document is rejected whatever the categories say.
+            if (partTypes.Contains(child))
+                return false;
+
             // The default of true also covers any category that none of the branches below
             // matches.
             bool result = true;
-            // Stage one: the category rule. Each parent category accepts children of the same
+            // Stage three: the category rule. Each parent category accepts children of the same
             // level or lower, and illustrations accept only illustrations.
             if (this.category == StructureTypeCategory.GroupingElements)
             {
@@ -437,49 +480,11 @@
                     result = false;
             }
 
-            // Stage two: structural types replace the category result entirely rather than
-            // narrowing it. L is a block type, yet it accepts only LI, so even a Span is refused.
-            if (this == L)
-            {
-                // For example, L containing P gives false here, even though stage one allowed it.
-                result = child == LI;
-            }
-            else if (this == LI)
-            {
-                // A list item may hold only a label and a body. Anything else, including Caption,
-                // stays false unless the final stage applies.
-                result = child == Lbl || child == LBody;
-            }
-            else if (this == Table)
-            {
-                // Caption is not in this list, so Table with Caption is false at this point and
-                // depends on the final stage.
-                result = child == THead || child == TBody || child == TFoot
-                    || child == TR;
-            }
-            else if (this == THead || this == TBody || this == TFoot)
-            {
-                // Row groups accept rows only; a TH or TD placed directly under TBody is refused.
-                result = child == TR;
-            }
-            else if(this == TR)
-            {
-                // Rows accept only header and data cells. The cells fall back to the block rule in
-                // stage one, so TD can hold P but not Div.
-                result = child == TH || child == TD;
-            }
-
-            // Stage three runs last so it can re-enable Caption after the earlier stages rejected
-            // it. Trace for Table containing Caption: stage one gives false (block parent,
-            // grouping child), stage two keeps it false, and this check sets it to true.
-            if (child == Caption)
-            {
-                // The check only ever sets true. Caption under LI or P keeps whatever the earlier
-                // stages decided: false for both, since LI's override excludes it and a block
-                // parent rejects grouping children.
-                if (this.category == StructureTypeCategory.IllustrationElements || this == Table || this == L)
-                    result = true;
-            }
+            // Stage four: Caption is a grouping type, so stage three refuses it under an
+            // illustration, and this check lets it in again. It only ever sets true; Caption under
+            // P keeps the false of stage three.
+            if (child == Caption && this.category == StructureTypeCategory.IllustrationElements)
+                result = true;
 
             // Some grouping pairs stay true throughout, for example Document containing Caption or
             // Part containing Table.
